Saved diagnostic reports are hard to reach afterwards. "Store Report" writes the file silently, with no sign that anything happened or which entry it became. Opening a report from "Stored Reports" shows its lines but offers no way to send it. The only way to share is "Share Report" on the live report, and that stores a fresh copy every time. Users should be told when a report is stored and be able to share it right away. Any stored report they open should also be shareable, without reading the vehicle again.

Today the menu's "Store Report" action calls storeDiagnosticReport(completed) and throws away the StoredVehicleDataItem it returns. The file gets written under the reports folder, but the action sheet just closes. Nothing tells the user that a report was stored, or under which VIN and time it will show up in the stored list. The other route, shareDiagnosticReport, also calls storeDiagnosticReport and then passes the file path to FileShareHelper.Share(this, ...). So every share creates another stored copy, and sharing is tied to the live report only.

The stored report screen comes from showStoredReport. It reads the file's lines into a Section and pushes a plain BaseDialogViewController with no navigation items. A report stored last week can be read but not sent anywhere. Sharing it would mean reconnecting and running a new report, which only reproduces it if the vehicle is present and unchanged. That gap is the real problem: the stored file exists, and only the route to the share sheet is missing.

I want one small helper that hands a stored item's file to the share sheet over a given screen. It takes the presenting UIViewController and the StoredVehicleDataItem. shareDiagnosticReport keeps its behaviour and goes through this helper with `this`. The stored report screen uses the same helper with itself as presenter. The helper needs no instance state, so I make it static. The pushed controller has to be the presenter, because at that moment it is the visible one; presenting from the report view behind it is not reliable. FileShareHelper.Share already accepts the report view as its first argument, and it probably takes any view controller, but that still has to be checked.

For the stored report screen, I keep the pushed controller in a local and set its NavigationItem.RightBarButtonItem to a system Action button. This matches the share glyph users expect, and it needs no new image asset the way the "Menu" image does. The handler captures both the controller and the item, so each opened report shares its own file. I considered adding share as a swipe action or a second chosen action in the stored reports list. DeletableDialogViewController already uses swipe for delete, though, and Chosen already opens the report, so the open screen is the cleaner place.

For "Store Report", the menu action now calls a method that stores the report and then presents an alert. The alert's title is "Report Stored", and its message is the VIN and capture time in the same "{0} {1}" form as the list rows. It has a "Share Report" action that shares that same stored item instead of storing a second copy, and an OK cancel action. UIAlertAction handlers run after the action sheet is dismissed, so presenting the alert from `this` inside the handler is fine. "Share Report" in the main menu keeps working as before: it stores and shares in one step, with no confirmation.

Here is an example. Take a completed report whose Service09 item read VIN 1FTFW1E50JFA12345, stored at 3/4/2025 10:15:00. Today, "Store Report" writes the file and the user sees the action sheet close and nothing else. Afterwards an alert titled "Report Stored" reads "1FTFW1E50JFA12345 3/4/2025 10:15:00", and choosing Share Report opens the share sheet for that same file. Opening that entry later from "Stored Reports" shows the same lines as before. The navigation bar now also has an action button that shares the file without touching the vehicle.

There is one edge case. When Service09 gave no data, storeDiagnosticReport stores an empty VIN, so the alert message starts with a space before the time. That is exactly how the stored list caption already looks for such reports, so I keep it consistent. Deleting a stored report while its screen is open is not possible, because deletion happens in the list. The captured item therefore still points at an existing file when shared. The comment above showStoredReport gets extended to mention the share button, and the menu's other actions and their order stay as they are.

A test should pin down three things. After "Store Report", exactly one file is stored, and the alert names that item's VIN and time. Choosing Share from the alert creates no second stored item. The stored report screen's share button passes that report's FilePath and the pushed controller to FileShareHelper.Share.

@@ -151,13 +151,15 @@
         }
 
         /// <summary>
-        /// The stored report's rows, as the report showed them.
+        /// The stored report's rows, as the report showed them, with a button that shares its file.
         /// </summary>
         private void showStoredReport(StoredVehicleDataItem item)
         {
             Section rows = new Section(string.Format("{0} {1}", item.VIN, item.CapturedAt));
             rows.AddAll(File.ReadAllLines(item.FilePath).Select(line => new StyledStringElement(line)));
-            NavigationController.PushViewController(new BaseDialogViewController(new RootElement(Title) { rows }), true);
+            BaseDialogViewController storedReport = new BaseDialogViewController(new RootElement(Title) { rows });
+            storedReport.NavigationItem.RightBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Action, (sender, e) => shareStoredReport(storedReport, item));
+            NavigationController.PushViewController(storedReport, true);
         }
 
         /// <summary>
@@ -267,7 +269,27 @@
         /// </summary>
         private void shareDiagnosticReport(DiagnosticReport report)
         {
-            FileShareHelper.Share(this, storeDiagnosticReport(report).FilePath);
+            shareStoredReport(this, storeDiagnosticReport(report));
+        }
+
+        /// <summary>
+        /// Hands the stored report's file to the share sheet, over the given screen.
+        /// </summary>
+        private static void shareStoredReport(UIViewController presenter, StoredVehicleDataItem stored)
+        {
+            FileShareHelper.Share(presenter, stored.FilePath);
+        }
+
+        /// <summary>
+        /// Stores the report and tells which stored report it became, offering to share it straight away.
+        /// </summary>
+        private void storeAndConfirmDiagnosticReport(DiagnosticReport report)
+        {
+            StoredVehicleDataItem stored = storeDiagnosticReport(report);
+            UIAlertController confirmation = UIAlertController.Create(Localizer.S("Report Stored"), string.Format("{0} {1}", stored.VIN, stored.CapturedAt), UIAlertControllerStyle.Alert);
+            confirmation.AddAction(UIAlertAction.Create(Localizer.S("Share Report"), UIAlertActionStyle.Default, action => shareStoredReport(this, stored)));
+            confirmation.AddAction(UIAlertAction.Create(Localizer.S("OK"), UIAlertActionStyle.Cancel, null));
+            PresentViewController(confirmation, true, null);
         }
 
         /// <summary>
@@ -324,7 +346,7 @@
             DiagnosticReport completed = DiagnosticReportSequencer.StoredDiagnosticReport;
             if (!isReading && completed != null)
             {
-                menu.AddAction(UIAlertAction.Create(Localizer.S("Store Report"), UIAlertActionStyle.Default, action => storeDiagnosticReport(completed)));
+                menu.AddAction(UIAlertAction.Create(Localizer.S("Store Report"), UIAlertActionStyle.Default, action => storeAndConfirmDiagnosticReport(completed)));
                 menu.AddAction(UIAlertAction.Create(Localizer.S("Share Report"), UIAlertActionStyle.Default, action => shareDiagnosticReport(completed)));
             }
             menu.AddAction(UIAlertAction.Create(Localizer.S("Stored Reports"), UIAlertActionStyle.Default, action => showSelectReportDialog()));
